Preparing a transfer file twice for the same bank, VAzon and payroll date silently replaces the first file, because the name is built only from those values. If the second list holds different items, the earlier file is lost. Callers should be able to ask for existing files to be kept, with the new one getting a sequence number in its name. Unless they ask, overwriting stays as it is.

Elkeszit builds the file name from the lowercased class name, Globalis.AktualisVAzon and the payroll date, then hands the combined path to File.WriteAllText, which replaces whatever is already there. Nothing in the name depends on the items. Two runs with different lists but the same three values therefore land on the same path, and the second wipes out the first without a word. For a payment file that is a real loss, since the earlier one may be the only record of what was sent to the bank, or may still be waiting to be uploaded.

Overwriting is also the right result when someone corrects an item and prepares the same list again, so I don't want to change it for everybody. A public bool property that starts out false lets the caller decide and leaves the constructor alone, so subclasses that pass a list and an extension need no change. One subclass has its own Elkeszit with a due date that ends by calling this one, so the property works there too, which an extra parameter on this method would not give. Adding a time to the name would avoid clashes as well, but it would alter every file name, even when nothing is in the way.

The number has to go before the extension, so I keep the extension out of fileNev and add it when the path is put together. Take VAzon 12, payroll date 2024-05-31 and extension txt. Today the name ends in _12_20240531.txt on every run. With the property left false it still does, and the file is still replaced. With it set to true, the first run gives that same name, the second ends in _12_20240531_2.txt and the third in _12_20240531_3.txt. Counting starts at 2 because the unnumbered file is the first.

The search for a free name belongs inside the try, after the directory is created, so a path problem there is handled like any other failure in that block. The loop takes the first free name, so if _2 has been deleted while _3 remains, the next file becomes _2; the number keeps files apart but does not promise their order. Two programs writing to the same folder at the same moment could still pick the same name. I accept that for a file a user prepares by hand. An empty list returns before any of this, so it uses up no number. The comment saying that an existing file is overwritten has to mention the exception.

Tests should pin down that two runs with the default leave one file holding the second list. With the property set, two runs should leave two files, the first one unchanged and the second with _2 before the extension. A run into an empty folder should produce the unnumbered name in either mode.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string Kiterjesztes;
 
+        /// <summary>
+        /// Ha igaz, a már meglévő állomány megmarad, és az új fájl sorszámot kap a nevében;
+        /// alapértelmezésben a meglévő állomány felülíródik
+        /// </summary>
+        public bool MeglevotMegtart { get; set; }
+
         protected EUtalasAlap(List<AtutalandoElem> atutalandok, string kiterjesztes)
         {
             Atutalandok = atutalandok;
@@ -43,15 +49,23 @@
             if (Atutalandok.Count == 0)
                 return true;
             // The name joins the lowercased class name, the current VAzon and the payroll date as
-            // yyyyMMdd with underscores, then adds the extension.
+            // yyyyMMdd with underscores; the extension is added below, after any sequence number.
             string fileNev = GetType().Name.ToLower() + "_" + Globalis.AktualisVAzon + "_" +
-                             Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + "." + Kiterjesztes;
+                             Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd");
             try
             {
                 Directory.CreateDirectory(MentesiUtvonal);
+                string utvonal = Path.Combine(MentesiUtvonal, fileNev + "." + Kiterjesztes);
+                // The unnumbered file counts as the first, so the next one ends in _2, then _3.
+                int sorszam = 2;
+                while (MeglevotMegtart && File.Exists(utvonal))
+                {
+                    utvonal = Path.Combine(MentesiUtvonal, fileNev + "_" + sorszam + "." + Kiterjesztes);
+                    sorszam++;
+                }
                 // Sorok is lazy, so a field that fails to format throws here, inside the try, and
-                // ends in the message; an existing file is overwritten.
-                File.WriteAllText(Path.Combine(MentesiUtvonal, fileNev),
+                // ends in the message; an existing file is overwritten unless MeglevotMegtart is set.
+                File.WriteAllText(utvonal,
                     string.Concat(Sorok().Select(s => s + "\r\n")), Encoding.GetEncoding("ISO-8859-2"));
                 return true;
             }
